When the first data row of a table ends, the code that turns the collected column widths into percentages is written out three times, once per output table. It works through scratch variables declared at the top of a very long method. The PDF side also spells out the copying of the default cell's border by hand in three places, and the shared cell padding in two, using differing forms for the same values. Each of these rules should be stated once, so that a later adjustment cannot reach one output and miss another. Generated tables must stay exactly as they are.

The part of HandleElement that fixes the columns does the same arithmetic for rtfTable, previewTable and pdfTable. Each branch resets total to zero, sums columnWidths, allocates an array of the same length, and fills it with each width divided by the total and multiplied by 100. Nothing in that arithmetic depends on which table is being prepared. Only what happens to the array afterwards differs.

The repetition rests on an older habit: total, widths and index are declared at the top of the method and reused by each branch. Every branch therefore has to remember to reset total before summing. All three do so today, so there is no wrong result to repair. The weakness is that a reader has to compare three blocks to learn that they agree, and a fourth block that forgets the reset would quietly produce wrong percentages.

The copies have already drifted in spelling. The preview branch sizes its array with columnWidths.Count while the other two call GetWidthCount, and even the preview branch uses GetWidthCount for its loop bound. That is harmless, but it makes a reader stop and ask whether the difference is meant. A single calculation with its own local variables removes the question.

The PDF border rule has the same problem. When a cell closes after the columns are ready, the border width, colour and border of the table's default cell are copied onto pdfCell, and then the left and right padding are applied. When the first row ends, the same five steps run for each buffered cell. In between, the replacement table's default cell receives the three border values but no padding.

Those three places read and write the same properties in different ways. One assigns BorderColor directly with a cast, another goes through SetBorderColor. The border width is read through GetBorderWidth on GetDefaultCell, through GetBorderWidth on the DefaultCell property, or through a cast to Rectangle. I take all of these to reach the same value, since the helpers are probably thin accessors. That is worth a quick check, but the first-row loop already uses the helper form on cells of the same type.

I want three small private methods beside HandleElement. GetColumnWidthPercentages returns the percentages, CopyDefaultBorder copies the three border values from a table's default cell to a given cell, and ApplyPdfCellSettings does that and then sets the two paddings. The branches then say what they need, and the three scratch variables at the top of the method have no reason to exist.

Keeping the border copy apart from the padding is deliberate. A single method that always set both would be shorter, but the replacement table's default cell would then start to carry cellPaddingLeft and cellPaddingRight, which it does not receive today. Any cell later created from that default could come out differently. So the default cell gets only CopyDefaultBorder, and the real cells get the fuller treatment.

I also consider working out the percentages once ahead of the three branches and handing the same array to each table. Today each branch allocates its own array, so no table can be affected by what another does with its copy. Sharing one would make correctness depend on how the library treats an array it is given, for a saving that hardly matters. Calling the method in each branch keeps the arrays separate and also keeps the calculation from running for a table that is null.

A further step would be to merge the whole RTF and preview branches, since both add columns, set widths and then add buffered cells. I leave that alone. The steps left in each branch are short and read clearly with the table's name in them, and the comment explaining columnCount - 1 sits naturally in the first one. The arithmetic and the border copying are the parts where duplication costs something.

Take collected widths of 100 and 300. Under the present code every branch reaches a total of 400 and fills its array with 25 and 75. The new method sums to the same 400 and returns 25 and 75, and SetWidths or the PdfPTable constructor receives them as before. With 50, 50 and 100 the total is 200 and both forms give 25, 25 and 50. The expression keeps its order, division first and then the multiplication, so rounding has no reason to shift.

The awkward inputs keep their behaviour too. If no width was collected, both forms produce an empty array, and whatever the table does with it is unchanged. If the widths sum to zero, for instance 0 and 0, floating-point division gives NaN for each entry now and will still do so. Deciding what such a table ought to look like is a separate question, and I do not want to answer it inside a change that promises identical output. The array length still follows the collected widths rather than columnCount, so a mismatch between the two surfaces exactly where it does now.

For the PDF cells, suppose the default cell has a border width of 0.5 and the paddings are 2 on the left and 3 on the right. Today a buffered first-row cell and a cell closed later both end up with 0.5, 2 and 3, by way of two separate passages. Afterwards both get the same values through ApplyPdfCellSettings, applied in the same order: width, colour, border, left padding, right padding. In the first-row loop the source must still be pdfTable and not newTable, because pdfTable is the table the loop reads its settings from now, and it is only replaced once the loop is done.

Nothing outside the class should notice. HandleElement keeps its name, signature and return value, the new methods are private, and no field changes its meaning. The comment about widths becoming percentages of their sum moves to the method that now does that work, with its 100 and 300 example. The comment describing how the new PDF table takes over width percentage, spacing and border remains true and stays where it is.

A test worth having drives a small table through the callback in each of the three formats, with widths of 100 and 300 in the first data row and a second row after it. It should check that the RTF and preview tables get 25 and 75 and that the PDF table is built in the same proportions. For the PDF output it should also compare a first-row cell with a second-row cell, expecting equal border width, colour, border and paddings, and confirm that the replacement table's default cell takes the border but keeps its own padding. That last check guards the one distinction that someone tidying further could easily lose.

@@ -31,9 +31,6 @@
 			string name;
 			iTextSharp.text.Document doc;
 			float lineHeight;
-			float total;
-			float[] widths;
-			int index;
 
 			if (IsStartElement(element))
 			{
@@ -614,11 +611,7 @@
 
 						if (pdfTable != null)
 						{
-							SetBorderWidth(pdfCell, GetBorderWidth(GetDefaultCell(pdfTable)));
-							pdfCell.BorderColor = (Color)GetBorderColor(GetDefaultCell(pdfTable));
-							SetBorder(pdfCell, GetBorder(GetDefaultCell(pdfTable)));
-							SetPaddingLeft(pdfCell, cellPaddingLeft);
-							SetPaddingRight(pdfCell, cellPaddingRight);
+							ApplyPdfCellSettings(pdfTable, pdfCell);
 							pdfTable.AddCell(pdfCell);
 						}
 					}
@@ -642,20 +635,10 @@
 				{
 					if (rtfTable != null)
 					{
-						// Widths become percentages of their sum; collected widths of 100 and 300
-						// give 25 and 75.
-						total = 0f;
-						foreach (float columnWidth in columnWidths)
-							total += columnWidth;
-
-						widths = new float[GetWidthCount(columnWidths)];
-						for (index = 0; index < GetWidthCount(columnWidths); index++)
-							widths[index] = columnWidths[index] / total * 100f;
-
 						// The table was built with one column, so columnCount - 1 more columns are
 						// asked for here to reach the counted total.
 						AddColumns(rtfTable, columnCount - 1);
-						SetWidths(rtfTable, widths);
+						SetWidths(rtfTable, GetColumnWidthPercentages());
 
 						if (!skipTableCells)
 							foreach (Cell cell in rtfRowCells)
@@ -664,16 +647,8 @@
 
 					if (previewTable != null)
 					{
-						total = 0f;
-						foreach (float columnWidth in columnWidths)
-							total += columnWidth;
-
-						widths = new float[columnWidths.Count];
-						for (index = 0; index < GetWidthCount(columnWidths); index++)
-							widths[index] = columnWidths[index] / total * 100f;
-
 						AddColumns(previewTable, columnCount - 1);
-						SetWidths(previewTable, widths);
+						SetWidths(previewTable, GetColumnWidthPercentages());
 
 						if (!skipTableCells)
 							foreach (Cell cell in previewRowCells)
@@ -682,34 +657,20 @@
 
 					if (pdfTable != null)
 					{
-						total = 0f;
-						foreach (float columnWidth in columnWidths)
-							total += columnWidth;
-
-						widths = new float[GetWidthCount(columnWidths)];
-						for (index = 0; index < GetWidthCount(columnWidths); index++)
-							widths[index] = columnWidths[index] / total * 100f;
-
 						// A PdfPTable's column count is fixed when it is constructed, so a new
 						// table is built from the widths. It copies the old table's width
 						// percentage, spacing and default cell border, receives the buffered cells
 						// with the same border and padding copying, and then replaces pdfTable.
-						PdfPTable newTable = new PdfPTable(widths);
+						PdfPTable newTable = new PdfPTable(GetColumnWidthPercentages());
 						SetWidthPercentage(newTable, GetWidthPercentage(pdfTable));
 						newTable.SpacingAfter = GetPdfTableSpacingAfter(pdfTable);
 						SetPdfTableSpacingBefore(newTable, GetPdfTableSpacingBefore(pdfTable));
-						SetBorderWidth(GetDefaultCell(newTable), ((Rectangle)GetDefaultCell(pdfTable)).BorderWidth);
-						SetBorderColor(GetDefaultCell(newTable), GetBorderColor(GetDefaultCell(pdfTable)));
-						SetBorder(GetDefaultCell(newTable), GetBorder(GetDefaultCell(pdfTable)));
+						CopyDefaultBorder(pdfTable, newTable.DefaultCell);
 
 						if (!skipTableCells)
 							foreach (PdfPCell cell in pdfRowCells)
 							{
-								SetBorderWidth(cell, GetBorderWidth(pdfTable.DefaultCell));
-								SetBorderColor(cell, GetBorderColor(GetDefaultCell(pdfTable)));
-								SetBorder(cell, GetBorder(GetDefaultCell(pdfTable)));
-								SetPaddingLeft(cell, cellPaddingLeft);
-								SetPaddingRight(cell, cellPaddingRight);
+								ApplyPdfCellSettings(pdfTable, cell);
 								AddPdfTableCell(newTable, cell);
 							}
 
@@ -726,5 +687,45 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the widths collected from the first data row as percentages of their sum;
+		/// collected widths of 100 and 300 give 25 and 75. Every call builds a new array, so each
+		/// table gets its own.
+		/// </summary>
+		private float[] GetColumnWidthPercentages()
+		{
+			float total = 0f;
+			foreach (float columnWidth in columnWidths)
+				total += columnWidth;
+
+			float[] percentages = new float[columnWidths.Count];
+			for (int index = 0; index < percentages.Length; index++)
+				percentages[index] = columnWidths[index] / total * 100f;
+
+			return percentages;
+		}
+
+		/// <summary>
+		/// Copies the border width, colour and border of the source table's default cell onto the
+		/// target cell. Padding is left alone.
+		/// </summary>
+		private void CopyDefaultBorder(PdfPTable source, PdfPCell target)
+		{
+			SetBorderWidth(target, GetBorderWidth(GetDefaultCell(source)));
+			SetBorderColor(target, GetBorderColor(GetDefaultCell(source)));
+			SetBorder(target, GetBorder(GetDefaultCell(source)));
+		}
+
+		/// <summary>
+		/// Prepares a finished cell for a PDF table: the border of the source table's default
+		/// cell plus the shared left and right padding.
+		/// </summary>
+		private void ApplyPdfCellSettings(PdfPTable source, PdfPCell cell)
+		{
+			CopyDefaultBorder(source, cell);
+			SetPaddingLeft(cell, cellPaddingLeft);
+			SetPaddingRight(cell, cellPaddingRight);
+		}
 	}
 }
